When the player keeps returning to the app, the more-games panel keeps coming back through the focus path for as long as the game runs: every multiple of the configured interval brings it up again, with no upper bound. With a short interval that becomes nagging.

The host should be able to set, on the notice itself, the most times returning to the app may bring up the panel. Showing on launch must neither use up that allowance nor be blocked by it. Without a limit set, the panel must appear exactly when it does today.

The focus path decides purely from the current focus count. It fires when mPreviousFocusCount differs from UserNotifyManager.pFocusCount, the interval is positive, the item has ShowFullScreen set, the count is above zero, and the count divides evenly by the interval. Nothing in that condition knows how often the panel has already appeared. The only memory is mPreviousFocusCount, which Show stores afterwards, and that only prevents a second panel at the very same count.

So the repetition has no end. The comment in CanShow says as much: with ShowMoreGamesAfterSession at 3, the panel fires at 3, 6, 9 and so on. With an interval of 1, every new positive focus count qualifies, so a player who hops between the game and a messenger gets the panel each time. Raising the interval spaces the panels out, but it also delays the first one, and it still never stops them. Frequency and total are two different wishes, and only the first can be expressed now.

I want a ceiling on the total. The notice gets a settable property, pMaxFocusShows, backed by mMaxFocusShows, and a private counter, mFocusShowCount. The property follows the shape of pShownOnLaunch, with a plain getter and setter over an m-prefixed field. The host creates this notice in code and adds it to _UserNotifyList, so a property on the instance is probably the easiest thing for it to set, easier than a value that has to be filled in through the inspector.

An alternative is to read the limit from MoreGamesItem, next to ShowMoreGamesAfterSession. That would need a new field on a type defined elsewhere, and its values probably come from configuration that I don't want to extend for this. A minimum time between panels is another option, but it brings in a clock and the question of how it behaves while the app is suspended, and it would still allow an unlimited number over a long run. A count fits the path better, since the path already works in counts.

The default has to keep today's behaviour, so mMaxFocusShows starts at 0, and 0 or less means no limit. I treat negative values the same way rather than as "never show", because the item already has ShowFullScreen and a non-positive interval for switching the focus path off. The limit test comes first in the decision and only applies when mMaxFocusShows is above zero. With the default, the result is the same five conditions, in the same order, as now.

CanShow and Show each spell out the focus condition in full, and they have to agree. If only CanShow learned about the limit, a direct call to Show could still open the panel; if only Show did, CanShow would answer true for a notice that then does nothing, which could confuse whatever drives the list. Rather than paste a sixth and seventh clause into both copies, I move the condition into one helper, IsFocusShowDue, and have both methods ask it. It takes the item and the interval that both methods already hold, so the surrounding code stays as it is.

The counter goes up only in Show's focus branch, next to the line that stores mPreviousFocusCount. CanShow must stay free of side effects, because it may well be asked several times before a panel appears. The launch branch does not touch the counter, since it already limits itself through pShownOnLaunch, and mixing the two would make the allowance depend on whether the launch panel happened to qualify. The launch condition does not consult the limit either.

Take an interval of 3 and a limit of 2, with ShowFullScreen set and the launch branch not applying. At focus count 3 the counter is 0, the panel shows and the counter becomes 1. At 6 it shows again and the counter becomes 2. At 9 the present condition is true, because 9 % 3 is 0 and the stored count is 6. With the limit, 2 >= 2 holds first, so the helper returns false and neither method goes further. With the limit left at 0, count 9 still shows the panel.

The counter lives on the instance, like mShownOnLaunch, and is not persisted. A fresh instance starts with a full allowance, which matches how the launch flag works. The limit can also change while the game runs: lowering it below the number already shown stops the focus path at once, and raising it lets the next qualifying count through. The comment about 3, 6, 9 would mislead once a limit is set, so it needs to mention the limit.

Tests should pin down that the default shows at 3, 6 and 9 with interval 3; that a limit of 2 makes CanShow false at 9 and leaves Show without effect; that repeated CanShow calls use nothing up; and that a launch panel neither spends the allowance nor is held back once it is spent. A negative limit should behave like 0.

@@ -19,6 +19,16 @@
     /// Shows whether the MG panel was shown in the current session.
     /// </summary>
     private bool mShownOnLaunch = false;
+
+    /// <summary>
+    /// Number of times the focus path has shown the MG panel through this instance.
+    /// </summary>
+    private int mFocusShowCount = 0;
+
+    /// <summary>
+    /// Most times the focus path may show the MG panel. 0 or less means no limit.
+    /// </summary>
+    private int mMaxFocusShows = 0;
     #endregion
 
     #region Implementation
@@ -49,6 +59,23 @@
         set
         {
             mShownOnLaunch = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the most times the focus path may show the MG panel through this instance.
+    /// 0 or less means no limit. The launch path is neither counted nor blocked by it.
+    /// </summary>
+    public int pMaxFocusShows
+    {
+        get
+        {
+            return mMaxFocusShows;
+        }
+
+        set
+        {
+            mMaxFocusShows = value;
         }
     }
 
@@ -84,7 +111,7 @@
             {
                 // Both intervals must be positive, which also guards the modulo against division
                 // by zero. For example, with ShowMoreGamesAfterSession 3 the focus path fires at
-                // focus counts 3, 6, 9 and so on.
+                // focus counts 3, 6, 9 and so on, until pMaxFocusShows (if set) is reached.
                 if (pShownOnLaunch == false &&
                         launchSessionsToShowMoreGames > 0 &&
                         item.ShowOnLaunch == true &&
@@ -95,11 +122,7 @@
                     // Show uses the same conditions, so CanShow and Show pick the same branch.
                     return true; // True as the show count will only be relevant in the next session
                 }
-                else if ((mPreviousFocusCount != UserNotifyManager.pFocusCount) &&
-                        sessionToShowMoreGames > 0 &&
-                        item.ShowFullScreen == true &&
-                        UserNotifyManager.pFocusCount > 0 &&
-                        UserNotifyManager.pFocusCount % sessionToShowMoreGames == 0)
+                else if (IsFocusShowDue(item, sessionToShowMoreGames) == true)
                 {
                      return true;
                 }
@@ -137,22 +160,39 @@
                     // at most once for this instance.
                     pShownOnLaunch = true;
                 }
-                else if ((mPreviousFocusCount != UserNotifyManager.pFocusCount) &&
-                        sessionToShowMoreGames > 0 &&
-                        item.ShowFullScreen == true &&
-                        UserNotifyManager.pFocusCount > 0 &&
-                        UserNotifyManager.pFocusCount % sessionToShowMoreGames == 0)
+                else if (IsFocusShowDue(item, sessionToShowMoreGames) == true)
                 {
                     ShowMoreGamesPanel();
                     // Storing the focus count stops the same session from showing the panel twice
                     // through the focus path.
                     mPreviousFocusCount = UserNotifyManager.pFocusCount;
+                    // Only the focus path counts towards pMaxFocusShows.
+                    mFocusShowCount++;
                 }
             }            
 		}
 	}
     #endregion   
     #region Helper
+
+    /// <summary>
+    /// Determines whether the focus path should show the MG panel at the current focus count.
+    /// CanShow and Show both ask here, so they agree on the focus path.
+    /// </summary>
+    /// <returns><c>true</c> if the focus path should show the panel; otherwise, <c>false</c>.</returns>
+    bool IsFocusShowDue(MoreGamesItem item, int sessionToShowMoreGames)
+    {
+        if (mMaxFocusShows > 0 && mFocusShowCount >= mMaxFocusShows)
+        {
+            return false;
+        }
+
+        return (mPreviousFocusCount != UserNotifyManager.pFocusCount &&
+                sessionToShowMoreGames > 0 &&
+                item.ShowFullScreen == true &&
+                UserNotifyManager.pFocusCount > 0 &&
+                UserNotifyManager.pFocusCount % sessionToShowMoreGames == 0);
+    }
 
     /// <summary>
     /// Show more games panel
